A piercing projectile (canTrough true) reports the same enemy again every time that enemy's collider enters the trigger anew. It also has no way to stop after a set number of targets: it hits everything until it leaves the screen, and the only alternative stops it on the first trigger of any kind, friendly or not. Each opposing actor should be reported at most once per flight. Designers also need an optional limit on how many actors a piercing shot reports before it ends. Once the shot stops, later contacts must not report further hits.

Right now OnTriggerEnter2D does two independent things. It asks the other collider for an ActorConfig, and if that actor is on the side opposite the attacker it calls OnTriggerEvent. Then, if canTrough is false, it disables the script and the collider and turns the effect's loop off. With canTrough true nothing is remembered between contacts. An enemy that walks back into the projectile, or whose collider leaves and re-enters the trigger while the shot passes, gets a fresh OnTriggerEnter2D and therefore a second OnTriggerEvent. ActorStateSkill wires that callback to HitEffectIn, so the same actor probably takes the skill's hit twice from one shot.

The second gap is that the only choices are "stop at the first trigger of any kind" and "never stop until off-screen". The canTrough false path stops even on a friendly or non-actor trigger, because that check does not look at what was touched. A shot meant to go through two enemies, or to ignore allies and stop on the first enemy, cannot be expressed.

I want the projectile to remember the actors it has reported during the current flight. I use a List of Actor, because piercing shots touch only a handful of targets and a linear Contains is cheap. SetInfo clears the list, which matches the header's promise that one instance can be armed again. Without the clear, a pooled shot would silently refuse to hit the same enemy on its next flight. On top of that I add a public maxHits next to speed and canTrough, so it shows in the inspector like them. A value of zero or less means no limit, and zero is the default, so existing prefabs behave as before apart from the repeat hits. Once the number of reported actors reaches maxHits, the shot ends the same way the canTrough false path does today: script and collider off, loop cleared so the effect plays out.

I do not fold the limit into canTrough, for example by turning it into an int, because canTrough is a public serialized field. Changing its type would break prefab data and any code that sets it. I also leave the canTrough false meaning untouched. Stopping on any trigger is documented behaviour and may be relied on, for example for walls. The new limit only counts opposing actors that were reported, so maxHits of 1 with canTrough true gives "pass through allies, stop on the first enemy". That is the case the current code cannot express.

There is one more subtlety. Unity delivers trigger messages to a MonoBehaviour even while it is disabled, and several contacts found in the same physics step are probably delivered one after another, even after the first has turned the collider off. So a shot with canTrough false that overlaps two enemies at once can report both today, and a hit limit would be overrun the same way. I add an early return when the script is not enabled. Since every way of stopping the shot sets enabled to false through SetEnable, this makes stopping final until the next SetInfo.

The stop sequence is now needed by two conditions in the trigger handler, so I move it into a small private method. I keep the off-screen path in BUpdate as it is, because that path calls Stop rather than clearing the loop, and that difference is intentional. The limit check gets its own method too, which keeps the trigger condition readable. I update the file header to mention once-per-flight reporting, the clearing in SetInfo, and the new stop condition, since its current list of stop reasons would otherwise be incomplete.

Take two examples. First, canTrough true, maxHits 0, and an enemy A that enters, leaves and re-enters the trigger. Today OnTriggerEvent(A) runs twice. Afterwards it runs once, because the second entry finds A in the list, and the shot keeps flying. Second, canTrough true, maxHits 2, and enemies A, B, C in a row. Today all three are reported and the shot continues to the screen edge. Afterwards A and B are reported, and after B the count is 2, so the shot stops with loop false. C is never reached, and any contact with C arriving in the same step is ignored by the enabled check.

Edge cases remain. Actors are only recorded when OnTriggerEvent is set. With a null callback, as in the test that arms the shot with SetInfo(null, 5f, null), the attacker is never dereferenced and the list stays empty, as before. Allies and non-actor triggers are never counted. A shot whose script is disabled in its prefab before SetInfo ignores triggers. Before, it would only have redundantly disabled itself, since no callback was set.

Tests should pin down several things. A re-entering enemy is reported once. maxHits of 2 stops after the second distinct enemy and reports nothing further. maxHits of 0 keeps piercing. canTrough false still stops on a non-actor trigger. A second SetInfo lets the same enemy be hit again.

@@ -1,9 +1,10 @@
 /*
  * Moves a projectile effect each update and reports trigger contacts with actors on the side
- * opposite its attacker. SetInfo arms it with an attacker, speed and callback, restarts the effect
- * and enables both the script and the collider. Leaving the screen by more than one unit, or
- * touching any trigger while canTrough is false, disables both again, so the same instance can be
- * armed again with another SetInfo call.
+ * opposite its attacker. Each actor is reported at most once per flight. SetInfo arms it with an
+ * attacker, speed and callback, forgets the actors hit on the previous flight, restarts the effect
+ * and enables both the script and the collider. Leaving the screen by more than one unit, touching
+ * any trigger while canTrough is false, or reporting maxHits actors while maxHits is above zero,
+ * disables both again, so the same instance can be armed again with another SetInfo call.
  */
 namespace Core
 {
@@ -19,6 +20,13 @@
 		private Actor attacker;
 		public float speed = 5.0f;
 		public bool canTrough = true;
+		// Number of actors a piercing projectile may report before it stops; zero or less means
+		// no limit. Has no effect when canTrough is false, since the first trigger already stops it.
+		public int maxHits = 0;
+
+		// Actors already reported during the current flight, so an actor whose collider leaves and
+		// enters the trigger again is only hit once.
+		private readonly System.Collections.Generic.List<Actor> hitActors = new System.Collections.Generic.List<Actor>();
 
 		private void Awake()
 		{
@@ -48,21 +56,24 @@
 
 		internal virtual void OnTriggerEnter2D(UnityEngine.Collider2D other)
 		{
+			// Trigger messages still reach a disabled script, and further contacts from the same
+			// physics step may arrive after the projectile has already stopped.
+			if (!this.enabled)
+			{
+				return;
+			}
 			if (OnTriggerEvent != null)
 			{
 				ActorConfig actorConfig = other.GetComponent<ActorConfig>();
-				if (actorConfig && actorConfig.Actor.isHero != this.attacker.isHero)
+				if (actorConfig && actorConfig.Actor.isHero != this.attacker.isHero && !this.hitActors.Contains(actorConfig.Actor))
 				{
+					this.hitActors.Add(actorConfig.Actor);
 					OnTriggerEvent(actorConfig.Actor);
 				}
 			}
-			if (!canTrough)
+			if (!canTrough || this.IsHitLimitReached())
 			{
-				this.SetEnable(false);
-				if (this.effectPlayer)
-				{
-					this.effectPlayer.loop = false;
-				}
+				this.Finish();
 			}
 		}
 
@@ -70,6 +81,7 @@
 		{
 			this.attacker = attacker;
 			this.OnTriggerEvent = OnTriggerEvent;
+			this.hitActors.Clear();
 			this.speed = speed;
 			this.effectPlayer.loop = true;
 			this.effectPlayer.Play();
@@ -81,5 +93,20 @@
 			this.enabled = enable;
 			this.collider2D.enabled = enable;
 		}
+
+		private bool IsHitLimitReached()
+		{
+			return this.maxHits > 0 && this.hitActors.Count >= this.maxHits;
+		}
+
+		// Stops the flight after a hit: the effect is left to finish its current cycle.
+		private void Finish()
+		{
+			this.SetEnable(false);
+			if (this.effectPlayer)
+			{
+				this.effectPlayer.loop = false;
+			}
+		}
 	}
 }
